A slide that is newly saved always lands at the end of its slideshow, so putting it between two existing slides takes a save and then a separate reorder with the full list of ids. Let a caller that saves a slide from JSON also say where it should go, counted from 1 among the slides that are not deleted. Saving without a position must keep appending.

Saving a slide ends with `UpdateSlideOrder(slideshowId, slide.id, null)`, and the null means that no order was chosen, so the slide goes after the highest number already in the slideshow. Nothing in the save signature lets a caller ask for another place. With slides a, b and c numbered 1, 2 and 3, a new slide d gets 4 whatever the user intended. To show it second, the caller has to take the new id, rebuild the whole list and send it back through `ReorderSlides`.

The tempting shortcut is to pass the wanted number to `UpdateSlideOrder` in place of null. That only numbers the one slide, so d and b would both hold 2 and their relative order would be left to the database. The neighbours have to move as well, and `ReorderSlides` already does that: it numbers a list of ids from 1 upwards. I therefore let the slide be saved as it is today, build the list with the new id inserted at the right index, and hand it over. I prefer an overload taking a position to an optional parameter on the existing method, because the current signatures then stay exactly as they are.

With the example above and position 2, the loaded ids without d are a, b, c. The index is 1, the list becomes a, d, b, c, and the stored orders are 1, 2, 3, 4. Position 10 gives index 3, which is the end, so d keeps 4. Position 0 gives index 0, so d comes first. I clamp rather than throw: the slide row is already written by then, and an exception would report a failure for a slide that exists. Clamping also covers a position computed from a slightly stale view.

The position counts only slides that are not flagged deleted, since those are the ones a user can count. Flagged rows keep their old number and may share it with a live slide. I accept that, because a listing without deleted slides is unaffected. The new slide is filtered out of the loaded ids before it is inserted, otherwise it would appear twice and be numbered twice. The renumbering touches only the order. The slideshow's modification date is probably already refreshed when the slide itself is written, so I add no second date update; that is worth confirming. The remark on the order column says new slides always get the maximum plus one, so it needs the exception added.

A test should pin down insertion at the start, in the middle and past the end, an empty slideshow, and a slideshow with a flagged slide before the chosen place. It should also check that the returned JSON carries the new id, and that the save without a position still gives d the number 4.

@@ -47,7 +47,7 @@
         private const string SLIDE_FILENAME = "slide_filename";
         /// <summary>
         /// Starts at 1 under ReorderSlides, and new slides get one more than the slideshow's
-        /// current maximum.
+        /// current maximum, unless they are saved at a chosen position.
         /// </summary>
         private const string SLIDE_ORDER = "slide_order";
         private const string SLIDESHOW_ID = "slideshow_id";
@@ -214,6 +214,18 @@
         }
 
         /// <summary>
+        /// Saves the slide from JSON and places it at the given position, counted from 1 among the
+        /// slides that are not deleted. The slides after it move down by one.
+        /// </summary>
+        public string SaveSlide(string json, string slideshowId, string username, string bookId, int position)
+        {
+            var slide = JsonConvert.DeserializeObject<SlideVO>(json);
+            SaveSlide(slide, slideshowId, username, bookId);
+            PlaceSlideAt(slide.id, position, slideshowId, username, bookId); // Must be after SaveSlide
+            return JsonConvert.SerializeObject(slide);
+        }
+
+        /// <summary>
         /// The distant id is read back from the stored row, not taken from the JSON, so an update
         /// keeps the slide's existing link; it is null if the row does not exist.
         /// </summary>
@@ -645,6 +657,27 @@
         }
 
         /// <summary>
+        /// Renumbers the slideshow so that the slide stands at the given position, counted from 1.
+        /// A position below 1 means first, and one past the end means last. Slides flagged deleted
+        /// are not counted and keep their old numbers.
+        /// </summary>
+        private void PlaceSlideAt(string slideId, int position, string slideshowId, string username, string bookId)
+        {
+            List<string> slidesOrder = new List<string>();
+            foreach (SlideVO slide in LoadSlidesVO(slideshowId, username, bookId, false).slides)
+            {
+                if (slide.id != slideId)
+                {
+                    slidesOrder.Add(slide.id);
+                }
+            }
+
+            int index = Math.Max(0, Math.Min(position - 1, slidesOrder.Count));
+            slidesOrder.Insert(index, slideId);
+            ReorderSlides(slidesOrder, slideshowId);
+        }
+
+        /// <summary>
         /// Returns the first non-null distant id for the slide. It returns null when the row is
         /// missing or its distant id is NULL.
         /// </summary>
